The dial puzzle's clear can fire more than once. Once it is solved, the blocks can still be turned. Turning one away and back re-saves flag 58, plays the clear sound again and restarts the clear animation, even halfway through the first one. When the object loads already solved, the tracked values stay at 0,0,0 while the blocks show the answer, so they no longer match what the player sees. A second click during the 0.5 second face-on turn starts another turn. The puzzle should clear exactly once, ignore clicks while it is turning, and keep its values in step with the blocks.

Today the object has no idea where it is in its own sequence. The only state it consults is gimmick flag 58, and only in two places: Start and OnPointerClick. setInputNo never looks at it. Every call steps the value for the block. It then rechecks all three blocks against ansNo {5,1,4}, and whenever they all match it saves the flag, starts item19DclearAnim and plays "decision8". Nothing records that the clear has already happened.

That leads to a concrete replay. Say the blocks read {5,1,3} and the third block reports a move with _isUp false. The 3 becomes 4, everything matches, and the clear runs. Suppose the player keeps swiping. The block controllers call setInputNo whenever a swipe rotation ends, and nothing here stops that. Block 0 with _isUp false turns 5 into 0, and with _isUp true it turns 0 back into 5. At that point all three match again, so the current lines save flag 58 a second time, replay the sound, and call item19DclearAnim again. If the first 2.8 second swing has not finished yet, a second RotateTo starts on the same object, objAnimationOn is called again, and every block is told to startClearppAnim again.

The second gap is at load time. When flag 58 is already set, Start snaps each block to its cleared angle and sets the solved transform. inputNo, however, keeps its initial {0,0,0}. The numbers no longer describe the blocks. A later swipe of block 1 with _isUp true gives inputNo[1] = 5 when the block actually shows 0 after stepping down from 1. Today this is mostly hidden, because the values would rarely line up into another clear. Once clearing is made single-shot, though, the tracked values should at least be true.

The third gap is on the click. OnPointerClick only checks the flag. The collider is disabled in ppMoveForwardFinished, which runs after the 0.5 second turn, so for that half second a second click passes the check. It then calls objAnimationOn, changes the camera FOV again and starts another RotateTo.

I want to fix all three with one explicit piece of state rather than more flag reads. The flag cannot express "turning now" or "clear animation running". It also only flips when the clear starts, so it cannot tell Clearing from Cleared. A small private enum with Idle, Focusing, Ready, Clearing and Cleared covers every point where the code has to decide something. Alongside it goes a bool isClearPending, whose use I explain below. Both are private, so nothing outside relies on them. The block controllers still call setInputNo(blockID, true/false), and RoomItemManager disabling the component is unaffected.

One option is simply to ignore setInputNo once the puzzle is solved. I reject it. The block controllers call setInputNo after their own rotation has finished, so the block has already turned by the time the call arrives. If I dropped the call, the stored value and the visible block would drift apart, which is exactly the load-time problem in another form. So the value always steps, in every state. What becomes conditional is only the answer check and its consequences: once the state is Clearing or Cleared, setInputNo returns right after stepping. That stops the flag, the sound and the animation from ever repeating, and the numbers keep following the blocks.

While I am in the stepping code, I want the wrap written as arithmetic over a DIAL_STEPS constant of 6 instead of two nested if blocks. For _isUp false the new value is (v + 1) % 6, and for _isUp true it is (v + 6 - 1) % 6. Across the values the field can hold, 0 to 5, this matches the present behaviour exactly. 5 goes to 0 and 4 to 5 going up, and 0 goes to 5 and 3 to 2 going down. The original's two independent if statements on a bool are already an if/else in effect, so that part is a rewrite of form only. I also move the three-way count into a private isAllMatched. The early return reads much more clearly when the check is a single call. The "every block is rechecked" note moves with the helper.

Now the interaction with the focus turn. A block could report a matching move while the object is still Focusing. That is plausible if the block is swipeable before ppMoveForwardFinished runs. Starting item19DclearAnim right then would put a second RotateTo on the object while the face-on one is still running. On the game side, the clear's objAnimationOn would be followed shortly by the focus turn's objAnimationOff, which would end the animation state in the middle of the clear. So in that state I save the flag, play the sound and switch to Clearing, but leave only isClearPending set. ppMoveForwardFinished then does its usual collider, dlgObjFixedOn and objAnimationOff work. After that, if the pending bool is set, it clears it and calls item19DclearAnim. Otherwise it moves to Ready. The state is already Clearing while the clear is pending, so moves in the meantime cannot re-trigger it, and unmatching the dial at that point cannot cancel it either. That matches the fact that the flag is already saved. In every other state a match starts the clear immediately, as it does now. The order of saving, starting or deferring the animation, and then playing the sound stays as it is.

The click guard becomes: flag 58 still zero, and the state Idle or Ready. The click then sets Focusing before starting the turn. I deliberately allow Ready as well as Idle. If something elsewhere re-enables the collider after the dialog closes, a fresh click still works the way it does today. What gets rejected is only a click during the turn, the clear, or after the clear. The comment above that check needs updating, because it now also covers "already turning".

item19DclearAnim sets Clearing at its start. That covers the immediate path and is harmless on the deferred one, where the state is already Clearing. ppMoveBackFinished2 sets Cleared once the face-on return has finished and objAnimationOff has been called. Start, when flag 58 is set, copies ansNo into inputNo and sets Cleared next to the existing pose code, so the reloaded object behaves the same as one solved in this session.

Here is the first example again under the new lines. From {5,1,3}, block 2 with _isUp false gives {5,1,4}. The state is Idle or Ready, so the flag is saved, the clear starts and the state becomes Clearing. Then block 0 with _isUp false gives {0,1,4}, and _isUp true gives {5,1,4} again. Both calls return after stepping, so nothing is saved, nothing plays and no animation starts. For a reload with flag 58 set, inputNo is now {5,1,4}. Block 1 with _isUp true gives 0, which is what the block shows.

Some comments become false or incomplete, and I want to fix them. The file header says the flag is saved and the animation plays when the values match. It now has to say this happens the first time only. The setInputNo summary gains a sentence saying the value always follows the block while the answer is acted on only once. The new fields get short summaries in the style of the existing ones.

Edge cases I have checked. A match while Idle, if blocks can be moved without focusing, still clears at once, as today. The state cannot get stuck in Focusing, because iTween's oncomplete always leads to ppMoveForwardFinished, which leaves either Ready or the clear. I add no range check on _btnID; the callers pass their own blockID as before, and an out-of-range index would fail exactly as it does now.

A test should pin down four things. Re-matching the answer after a clear does not call saveGimmickFlag, PlaySE or startClearppAnim a second time. Loading with flag 58 set yields inputNo equal to ansNo, and a single up or down step from there gives the neighbouring value. A second click during the 0.5 second turn starts no second rotation. A match arriving during the focus turn starts the clear only after ppMoveForwardFinished.

@@ -1,9 +1,9 @@
 /*
  * Runs a three-block dial puzzle on a rotating object. Clicking it while unsolved turns it face-on
  * and locks it in the dialog view. Each block's controller calls setInputNo once its swipe
- * rotation ends. When all three values match the answer, gimmick flag 58 is saved and a two-stage
- * clear animation plays. Start restores the solved pose straight away if flag 58 was already
- * saved.
+ * rotation ends. The first time all three values match the answer, gimmick flag 58 is saved and a
+ * two-stage clear animation plays; later moves never replay it. Start restores the solved pose
+ * straight away if flag 58 was already saved.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +26,21 @@
 	/// Target value per block; the puzzle is solved only when all three entries match inputNo.
 	/// </summary>
 	private int[]					ansNo = new int[3] {5,1,4};
+	/// <summary>
+	/// Number of positions on each block; one step is a 60 degree turn.
+	/// </summary>
+	private const int				DIAL_STEPS = 6;
+	/// <summary>
+	/// Where the object is in its focus and clear sequence; decides whether clicks and a matching
+	/// input are acted on.
+	/// </summary>
+	private enum PuzzleState { Idle, Focusing, Ready, Clearing, Cleared }
+	private PuzzleState				puzzleState = PuzzleState.Idle;
+	/// <summary>
+	/// Set when the answer is matched while the face-on turn is still running; the clear animation
+	/// then starts once that turn ends.
+	/// </summary>
+	private bool					isClearPending = false;
 
 	void Start () {
 		// Already solved on load: skip the animations, snap the blocks and this object to their
@@ -37,14 +52,21 @@
 			}
 			transform.position = new Vector3(0f, 0.035f, 10.156f);
 			transform.localEulerAngles = new Vector3(180f, 0f, 90f);
+			// Track the values the cleared pose shows, so later swipes step from the answer.
+			for (int i = 0; i < ansNo.Length; i ++) {
+				inputNo[i] = ansNo[i];
+			}
+			puzzleState = PuzzleState.Cleared;
 		}
 	}
 
 	#region - IPointerClickHandler implementation
 
 	public void OnPointerClick (PointerEventData _eventData) {
-		// Clicks do nothing once the puzzle is solved.
-		if (FlagManager.Instance.gimmickFlagNo[58] == 0) {
+		// Clicks do nothing once the puzzle is solved, nor while the object is already turning.
+		if (FlagManager.Instance.gimmickFlagNo[58] == 0
+			&& (puzzleState == PuzzleState.Idle || puzzleState == PuzzleState.Ready)) {
+			puzzleState = PuzzleState.Focusing;
 			gameMainManager.objAnimationOn();
 			roomItemManager.changeItemDlgCameraFOV(8, 0.5f);
 			iTween.RotateTo(gameObject, iTween.Hash(
@@ -66,6 +88,14 @@
 		GetComponent<Collider>().enabled = false;
 		gameMainManager.dlgObjFixedOn();
 		gameMainManager.objAnimationOff();
+		if (isClearPending) {
+			// The answer was matched during the turn; run the clear now that the turn is over.
+			isClearPending = false;
+			item19DclearAnim();
+		}
+		else {
+			puzzleState = PuzzleState.Ready;
+		}
 	}
 
 	#endregion
@@ -73,28 +103,41 @@
 	/// <summary>
 	/// With _isUp false the value steps up and wraps from 5 to 0; with true it steps down and wraps
 	/// from 0 to 5 (for example 0 becomes 5). Six steps make a full cycle, matching six 60 degree
-	/// block turns.
+	/// block turns. The value always follows the block, but the answer is only acted on once: after
+	/// the clear has started, moves never save the flag, play the sound or replay the animation.
 	/// </summary>
 	public void setInputNo(int _btnID, bool _isUp) {
 
 		if (_isUp == false) {
-			if (inputNo[_btnID] == 5) {
-				inputNo[_btnID] = 0;
+			inputNo[_btnID] = (inputNo[_btnID] + 1) % DIAL_STEPS;
+		}
+		else {
+			inputNo[_btnID] = (inputNo[_btnID] + DIAL_STEPS - 1) % DIAL_STEPS;
+		}
+
+		if (puzzleState == PuzzleState.Clearing || puzzleState == PuzzleState.Cleared) {
+			return;
+		}
+
+		if (isAllMatched()) {
+			FlagManager.Instance.saveGimmickFlag(58, 1);
+			if (puzzleState == PuzzleState.Focusing) {
+				// The face-on turn is still running; start the clear once it ends so two
+				// rotations never drive this object at the same time.
+				puzzleState = PuzzleState.Clearing;
+				isClearPending = true;
 			}
 			else {
-				inputNo[_btnID]++;
+				item19DclearAnim();
 			}
+			SoundController.Instance.PlaySE("decision8");
 		}
-		if (_isUp == true) {
-			if (inputNo[_btnID] == 0) {
-				inputNo[_btnID] = 5;
-			}
-			else {
-				inputNo[_btnID]--;
-			}
-		}
+	}
 
-		// Every block is rechecked after each move, not only the one that changed.
+	/// <summary>
+	/// Every block is rechecked after each move, not only the one that changed.
+	/// </summary>
+	private bool isAllMatched() {
 		int correctNum = 0;
 
 		for (int i = 0; i < ansNo.Length; i ++) {
@@ -103,11 +146,7 @@
 			}
 		}
 
-		if (correctNum == ansNo.Length) {
-			FlagManager.Instance.saveGimmickFlag(58, 1);
-			item19DclearAnim();
-			SoundController.Instance.PlaySE("decision8");
-		}
+		return correctNum == ansNo.Length;
 	}
 
 	/// <summary>
@@ -116,6 +155,7 @@
 	/// animation state.
 	/// </summary>
 	private void item19DclearAnim() {
+		puzzleState = PuzzleState.Clearing;
 		gameMainManager.objAnimationOn();
 		roomItemManager.changeItemDlgCameraFOV(20, 2.8f);
 		iTween.RotateTo(gameObject, iTween.Hash(
@@ -148,5 +188,6 @@
 
 	private void ppMoveBackFinished2() {
 		gameMainManager.objAnimationOff();
+		puzzleState = PuzzleState.Cleared;
 	}
 }
